The help entry in the in-game system menu looks like every other button but does nothing when clicked, so a player who wants to know what the entries do gets silence. That matters most for the entries that leave the world or lead to deleting the account. Clicking help should show, within the same menu, a short explanation of each other entry, with a way back to the buttons. Closing the menu from there and opening it again should bring up the buttons. All existing entries keep their captions, order and behaviour.

The help button is a dead control. The menu builds it with the same CreateButton call as its neighbours but passes null as the action, and the comment above that call says outright that no listener is attached, so the button shows and does nothing. A player cannot tell a dead button from a broken one, because it sits in the list with the same height and font size as the working entries around it.

The need is real because some captions are short for what they do. Select character and server list both leave the world, and the header says they tear it down and rebuild the login UI. The delete entry leads, after a confirmation, to a web page where the account is removed. The help button is the natural place to learn this before clicking, and the menu itself already holds everything worth saying.

I want the explanation to stay inside the menu. Opening a separate window, as the option and shortcut entries do, would need a class that I would have to create elsewhere, and a web page would need an address that nobody has chosen. Text about the menu's own entries belongs with the menu, and it needs nothing from the rest of the program beyond the helpers already called here.

The next choice is between a second plate and a second set of children on the same plate. The size calculation settles it. At ui 1 the plate is 44 + 38 + 400 + 88 = 570 tall and 420 wide: two pads, a title of 38, eight buttons of 50 and eight gaps of 11. The help page needs a title, seven explanations and a back button, which is also nine children.

If each explanation is as tall as a button, the help page adds up to the same number: 38 for the title, 350 for seven rows, 50 for the back button, 88 for the gaps and 44 for the pads, again 570. So crt.sizeDelta can stay as it is, and whatever scaling feeds the sizes applies to both pages alike. A vertical layout group leaves inactive children out of its arrangement, so switching pages comes down to switching which objects are active.

For that I need to hold on to the objects. CreateTitle and CreateButton return void today, so BuildMenu has nothing to keep. Having both return the GameObject they create is a small change to private methods, and it lets the menu fill one list for the buttons and one for the help page. ShowHelp then walks both lists and sets each object active or inactive. I touch only objects in those lists, so anything else living on the plate is left alone.

The captions and explanations should come from one place. If the buttons stay as eight separate calls and the help page repeats seven captions, someone renames an entry and the help page quietly disagrees. A small table of entries, each with label, help sentence and action, feeds both loops. The help entry itself carries null for its sentence and gets no row, since explaining the help button on the help page is pointless. That leaves exactly seven rows.

The order and names of the buttons matter outside this class. A test in the lobby suite waits for an object called ออกจากเกมBtn under RanEscMenu, and CreateButton builds that name from the label plus Btn. The table keeps the same eight labels in the same order, so the names come out as before. The one extra button is named from its caption in the same way, giving กลับBtn, which matches none of the others. The rows are all called HelpRow, so they cannot be mistaken for buttons either.

Each row shows the entry's caption on one line and its sentence beneath. The inner width at ui 1 is 420 less 44 of padding, so 376, and the two lines have 50 units of height. The Thai sentences are short, but Tr.T may give something longer in another language. Buttons deal with this by overflowing, which would be ugly in stacked paragraphs because one row would run into the next. I use the Text component's best fit instead, from 18 down to 9 at ui 1, so a long sentence wraps and shrinks within its own row.

The caption in a row takes the title's colour through a rich text tag. The title uses 1, 0.92, 0.68, which comes to FFEBAD in hex, so the two match. Rich text is on by default for Text, and none of the captions contain angle brackets that could be read as markup. The rows ignore raycasts like the title does, because there is nothing in them to press.

Then there is the state between openings. Toggle only flips the active flag and moves the menu to the top, so a menu closed from the help page would come back on the help page. That would puzzle someone pressing the menu key to leave the game. Toggle therefore returns to the button list whenever it opens the menu. RanHudWindows calls Toggle through Instance and needs no change, and LeaveWorldKeepingSession, which the stall setup window uses, does not depend on which page is up.

I considered having Toggle step back from help to the list before closing, and decided against it. The header says the backdrop and the cancel button close the menu, and both should go on meaning exactly that from either page. The back button is the way to the list. A click on bare plate on the help page probably reaches the backdrop and closes the menu, as it probably does on the list today, and I leave that alone.

Two walks through the result show the difference. Today, clicking ช่วยเหลือ runs nothing and the eight buttons stay on screen. Afterwards the same click calls ShowHelp(true): the title ระบบ and the eight buttons go inactive, and the title ช่วยเหลือ, seven rows and the back button become active. If the player then closes the menu and opens it again, Toggle calls ShowHelp(false) before raising the menu, and the eight buttons are back.

A test should pin a few things: a freshly opened menu shows the eight button names in their present order and no active HelpRow; clicking help gives seven active rows and only the back button; back restores the list; and closing from help and reopening also lands on the list. One thing outside this class still has to be checked: the new Thai sentences and the back caption probably need entries wherever Tr.T finds its translations, or players in other languages may see them in Thai.

@@ -3,8 +3,10 @@
  * Toggle opens and closes it. The backdrop and the cancel button close it, and the other buttons
  * close it before opening option or key windows, go back to character or server selection by
  * tearing down the world and rebuilding the login UI, confirm and then open the account deletion
- * web page, or quit. Attach registers the newest menu as the static Instance.
+ * web page, or quit. The help button keeps the menu open and swaps the button list for a page that
+ * explains each entry. Attach registers the newest menu as the static Instance.
  */
+using System.Collections.Generic;
 using RanUnityClient.Network;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,27 @@
         /// the account password.</summary>
         private const string DeleteAccountUrl = "https://game-portal.example/account/delete";
 
+        /// <summary>One menu entry: the button's caption and action, and the sentence that explains
+        /// it on the help page. A null Help leaves the entry off that page.</summary>
+        private readonly struct MenuEntry
+        {
+            public readonly string Label;
+            public readonly string Help;
+            public readonly UnityAction Action;
+
+            public MenuEntry(string label, string help, UnityAction action)
+            {
+                Label = label;
+                Help = help;
+                Action = action;
+            }
+        }
+
+        // Both pages live on the same plate. ShowHelp keeps the objects of one list active and those
+        // of the other inactive, and the layout group skips the inactive ones.
+        private readonly List<GameObject> listItems = new List<GameObject>();
+        private readonly List<GameObject> helpItems = new List<GameObject>();
+
         public static RanEscMenu Attach(Transform parent)
         {
             // The new object starts active, so adding the component here runs Awake, and with it
@@ -59,6 +82,8 @@
             gameObject.SetActive(!gameObject.activeSelf);
             if (gameObject.activeSelf)
             {
+                // Always open on the button list, even if the menu was last closed from the help page.
+                ShowHelp(false);
                 // Bubble to the top while open so nothing drawn later covers it.
                 transform.SetAsLastSibling();
             }
@@ -137,20 +162,39 @@
             // children. At ui 1 that is 44 + 38 + 400 + 88 = 570 tall by 420 wide.
             crt.sizeDelta = new Vector2(buttonWidth, pad * 2 + titleHeight + 8 * buttonHeight + spacing * 8);
 
-            CreateTitle(container.transform, Tr.T("ระบบ"), titleHeight, fontTitle);
-            CreateButton(buttonHeight, fontBtn, container.transform, Tr.T("เลือกตัวละคร"), OnSelectCharacter);
-            CreateButton(buttonHeight, fontBtn, container.transform, Tr.T("เลือกเซิร์ฟเวอร์"), OnServerList);
-            CreateButton(buttonHeight, fontBtn, container.transform, Tr.T("ตัวเลือก"), OnOption);
-            CreateButton(buttonHeight, fontBtn, container.transform, Tr.T("ตั้งปุ่มลัด"), OnShortcutKeys);
-            // With a null action, CreateButton adds no listener, so this button shows but does
-            // nothing.
-            CreateButton(buttonHeight, fontBtn, container.transform, Tr.T("ช่วยเหลือ"), null);
-            CreateButton(buttonHeight, fontBtn, container.transform, Tr.T("ลบบัญชี"), OnDeleteAccount);
-            CreateButton(buttonHeight, fontBtn, container.transform, Tr.T("ออกจากเกม"), OnExitGame);
-            CreateButton(buttonHeight, fontBtn, container.transform, Tr.T("ยกเลิก"), Toggle);
-        }
-
-        private void CreateTitle(Transform parent, string caption, int height, int fontSize)
+            // The buttons and the help page are both built from this table, so their captions and
+            // order cannot drift apart.
+            MenuEntry[] entries =
+            {
+                new MenuEntry(Tr.T("เลือกตัวละคร"), Tr.T("ออกจากโลกเกมและกลับไปหน้าเลือกตัวละคร"), OnSelectCharacter),
+                new MenuEntry(Tr.T("เลือกเซิร์ฟเวอร์"), Tr.T("ตัดการเชื่อมต่อและกลับไปเลือกเซิร์ฟเวอร์"), OnServerList),
+                new MenuEntry(Tr.T("ตัวเลือก"), Tr.T("เปิดหน้าต่างตัวเลือกของเกม"), OnOption),
+                new MenuEntry(Tr.T("ตั้งปุ่มลัด"), Tr.T("เปิดหน้าต่างตั้งค่าปุ่มลัด"), OnShortcutKeys),
+                new MenuEntry(Tr.T("ช่วยเหลือ"), null, () => ShowHelp(true)),
+                new MenuEntry(Tr.T("ลบบัญชี"), Tr.T("ยืนยันแล้วไปหน้าเว็บลบบัญชี เป็นการลบถาวร"), OnDeleteAccount),
+                new MenuEntry(Tr.T("ออกจากเกม"), Tr.T("ปิดโปรแกรมเกม"), OnExitGame),
+                new MenuEntry(Tr.T("ยกเลิก"), Tr.T("ปิดเมนูนี้และกลับไปเล่นต่อ"), Toggle),
+            };
+
+            listItems.Add(CreateTitle(container.transform, Tr.T("ระบบ"), titleHeight, fontTitle));
+            foreach (MenuEntry entry in entries)
+                listItems.Add(CreateButton(buttonHeight, fontBtn, container.transform, entry.Label, entry.Action));
+
+            // The help page has a title, seven rows and a back button. With rows as tall as buttons
+            // that adds up to the same height as the list, so the plate size above fits both.
+            int fontHelp = S(18);
+            helpItems.Add(CreateTitle(container.transform, Tr.T("ช่วยเหลือ"), titleHeight, fontTitle));
+            foreach (MenuEntry entry in entries)
+            {
+                if (entry.Help != null)
+                    helpItems.Add(CreateHelpRow(buttonHeight, fontHelp, container.transform, entry));
+            }
+            helpItems.Add(CreateButton(buttonHeight, fontBtn, container.transform, Tr.T("กลับ"), () => ShowHelp(false)));
+
+            ShowHelp(false);
+        }
+
+        private GameObject CreateTitle(Transform parent, string caption, int height, int fontSize)
         {
             GameObject title = new GameObject("Title", typeof(RectTransform), typeof(Text), typeof(LayoutElement));
             title.GetComponent<RectTransform>().SetParent(parent, false);
@@ -167,6 +211,31 @@
             text.color = new Color(1f, 0.92f, 0.68f);
             text.alignment = TextAnchor.MiddleCenter;
             text.raycastTarget = false;
+            return title;
+        }
+
+        private GameObject CreateHelpRow(int height, int fontSize, Transform parent, MenuEntry entry)
+        {
+            GameObject row = new GameObject("HelpRow", typeof(RectTransform), typeof(Text), typeof(LayoutElement));
+            row.GetComponent<RectTransform>().SetParent(parent, false);
+            LayoutElement rowLayout = row.GetComponent<LayoutElement>();
+            rowLayout.minHeight = height;
+            rowLayout.preferredHeight = height;
+
+            Text rowText = row.GetComponent<Text>();
+            // The caption takes the title's colour so it stands apart from the sentence below it.
+            rowText.text = "<color=#FFEBAD>" + entry.Label + "</color>\n" + entry.Help;
+            rowText.font = RanFont.Main ?? Font.CreateDynamicFontFromOSFont("Arial", 14);
+            rowText.fontSize = fontSize;
+            // A long translation wraps and shrinks inside its own row instead of running into the
+            // next one.
+            rowText.resizeTextForBestFit = true;
+            rowText.resizeTextMinSize = fontSize / 2;
+            rowText.resizeTextMaxSize = fontSize;
+            rowText.color = Color.white;
+            rowText.alignment = TextAnchor.MiddleLeft;
+            rowText.raycastTarget = false;
+            return row;
         }
 
         private void OnOption()
@@ -183,7 +252,17 @@
             RanOptionWindow.ShowKeys(transform.parent);
         }
 
-        private void CreateButton(int height, int fontSize, Transform parent, string label, UnityAction action)
+        /// <summary>Shows the help page in place of the button list, or the list again when help is
+        /// false.</summary>
+        private void ShowHelp(bool help)
+        {
+            foreach (GameObject item in listItems)
+                item.SetActive(!help);
+            foreach (GameObject item in helpItems)
+                item.SetActive(help);
+        }
+
+        private GameObject CreateButton(int height, int fontSize, Transform parent, string label, UnityAction action)
         {
             GameObject btn = new GameObject(label + "Btn", typeof(RectTransform), typeof(Image), typeof(Button), typeof(LayoutElement));
             btn.GetComponent<RectTransform>().SetParent(parent, false);
@@ -221,6 +300,7 @@
             // font sizes.
             t.horizontalOverflow = HorizontalWrapMode.Overflow;
             t.verticalOverflow = VerticalWrapMode.Overflow;
+            return btn;
         }
 
         private void OnSelectCharacter()
